Two tests in the UI suite change the real display: one picks a quality level and a resolution in the options menu, the other opens a 1000×700 window. The file promises that both put the display back to 1920×1080 fullscreen at quality level 5. The settings test does this only after its last assertion, so any failed check leaves the display changed for every later test. The restore code is also copied by hand in each place. Restoring should happen however a test ends. The odd-window test should also confirm that the window's height survives.

The file header states a rule: tests that change the real display set it back to 1920×1080 fullscreen at quality level 5, so later tests start from the same state. Two tests touch the display. Neither one fully keeps that rule.

In Settings_ChangedInTheOptionsMenu_AreSavedAndBackAtTheNextStart, the quality dropdown is set to 2 and the resolution dropdown to index 0. The test then clicks return, restores the display, boots again, and asserts that quality 2 and width 1280 were reapplied. After that it reads every control back. The restore at the very end, QualitySettings.SetQualityLevel(5) and Screen.SetResolution(1920, 1080, true), runs only when every Assert before it has passed. Xunit assertions throw. If Assert.Equal(1280, Screen.width) fails, or any of the six control checks after it fail, the test leaves the display at quality 2 and 1280 wide. Every test that runs afterwards then inherits that state. A single real failure can spread into confusing failures elsewhere, which is exactly what the header's rule is meant to prevent.

OptionsMenu_OpenedWithAWindowSizeNotListed_KeepsThatSize already knows about this problem. Its comment says the width is read first and the display restored before asserting, so a failing check still leaves the screen as it was. The workaround has two weaknesses. It only protects against assertion failures, not against an exception thrown by the Do step itself. It also makes the test stash each value in a local before it can check it, which is why the test checks only the width and never the height. It also restores the resolution but not the quality level, so it only half matches the header's stated state.

The fix I want is the ordinary one for cleanup that must run: try/finally. The same two restore lines appear twice, once before the second Boot and once at the end of the settings test. So I am pulling them into one private static helper, RestoreDisplay, placed next to the Ui property. It sets quality level 5 and then 1920×1080 fullscreen, in the same order the settings test already uses. Keeping the order matters a little, because changing the quality level might touch the resolution on some platforms. Doing the resolution last leaves the intended size in place.

I considered making the class implement IDisposable and restoring the display in Dispose, since xunit calls it after every test. The base class GameTest probably already handles its own setup and teardown, though, and may already implement IDisposable. Redeclaring Dispose there risks hiding or duplicating the base cleanup. Restoring in every test would also be wasteful, and would be misleading for tests that never touch the display. A local try/finally keeps the guarantee visible exactly where the display is changed, so I prefer it.

In the settings test, the try starts at the quality dropdown line, because setting the dropdowns may already change the display. The four plain control changes before it cannot affect the display, so they stay where they are with their comment. Inside the try, the "A new start" step now calls RestoreDisplay before the second Boot. The finally block calls it again, and the old trailing comment "Puts the display back for the tests that follow" moves there, where it stays true. Every assertion stays as it was, with the same expected values, so nothing is loosened.

The window-size test becomes simpler. Screen.SetResolution(1000, 700, false) and the reopen step move inside the try. The width is asserted directly against Screen.width, and a new check asserts Screen.height is 700. The finally block restores the display. The comment about reading the width first is now false, so it is replaced by one that says the finally block does the restoring. The height check follows from the test's own claim that the options must not snap the window to a listed size. A window kept at 1000 wide but resized to 720 high would still be snapped, and today that would pass unnoticed.

For an example, take the settings test with the mouse sensitivity read back as 2 instead of 3.5. Today, Assert.Equal(3.5f, ...) throws. The trailing restore never runs, and the next test starts at quality 2 with a 1280-wide screen. With the change, the same assertion throws, the finally block runs RestoreDisplay, and the next test starts at quality 5 and 1920×1080 fullscreen. The failure is reported once, in the test that caused it. For the window test, suppose reopening the options snaps the window to 1280×720. Today the stashed width 1280 fails the check after the restore. With the change, Assert.Equal(1000, Screen.width) fails inside the try and the finally block still restores. If only the height were snapped, say 1000×720, today's test would pass, while the new one fails on 700 against 720.

One side effect is worth noting. The window-size test now also sets quality level 5 on the way out, which it did not do before. Nothing in it changes the quality level, so this is a harmless reset to the state the header names. It makes both tests end in an identical display state.

Finally, the header comment is updated to say the restore happens in a finally block, so later tests start from the same state even when a check fails. No test name changes, no expected value changes, and no other test in the file touches the display, so these are the only places that need changing.

@@ -3,8 +3,8 @@
  * the debug menu by driving the game with Boot, scripted steps and direct calls on singleton UI
  * objects. Many tests change a setting, Boot again and read it back, proving it was saved in the
  * data folder. Printed returns the text a step writes, matched by regex or substring. Tests that
- * change the real display set it back to 1920×1080 fullscreen at quality level 5 so later tests
- * start from the same state.
+ * change the real display set it back to 1920×1080 fullscreen at quality level 5 in a finally
+ * block, so later tests start from the same state even when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 /// <summary>Jobs 1, 12, 13, 23, 25 (and 5, 24): boot, options, pause, analytics and version, errors, clones, debug menu.</summary>
 public class UiTests : GameTest {
 	private static GameUIRoot Ui => Singleton<GameUIRoot>.Instance;
+
+	/// <summary>
+	/// Puts the display back to quality level 5 and 1920×1080 fullscreen, the state every test
+	/// starts from. The resolution is set last so the quality change cannot leave another size.
+	/// </summary>
+	private static void RestoreDisplay() {
+		QualitySettings.SetQualityLevel(5);
+		Screen.SetResolution(1920, 1080, true);
+	}
 
 	[Fact]
 	public void Boot_AfterTheSplash_InitialisesManagers_ShowsTitleScreen_AndNamesACorruptSaveWithNoBackup() {
@@ -55,28 +64,31 @@
 		menu.InvertMouseToggle.isOn = true;
 		menu.MusicVolume.value = 0.25f;
 		menu.SubtitlesToggle.isOn = false;
-		menu.QualityDropDown.value = 2;
-		menu.ScreenResolutionDropDown.value = 0;
-		Do("call SettingsMenu.OnReturnToGameClicked");
-
-		// A new start: the display is as the desktop left it.
-		QualitySettings.SetQualityLevel(5);
-		Screen.SetResolution(1920, 1080, true);
-		Boot();
-		// Boot reapplies quality 2 and the resolution at dropdown index 0, whose width is 1280.
-		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		Assert.Equal(1280, Screen.width);
-		Do("call TitleScreenUI.OnOptionsButtonClicked");
-		menu = Ui.SettingsMenu;
-		Assert.Equal(3.5f, menu.MouseSensitivitySlider.value);
-		Assert.True(menu.InvertMouseToggle.isOn);
-		Assert.Equal(0.25f, menu.MusicVolume.value);
-		Assert.False(menu.SubtitlesToggle.isOn);
-		Assert.Equal(2, menu.QualityDropDown.value);
-		Assert.Equal(0, menu.ScreenResolutionDropDown.value);
-		QualitySettings.SetQualityLevel(5);
-		// Puts the display back for the tests that follow.
-		Screen.SetResolution(1920, 1080, true);
+		// Setting the dropdowns may already change the display, so from here on the test runs
+		// inside try and the display is put back however it ends.
+		try {
+			menu.QualityDropDown.value = 2;
+			menu.ScreenResolutionDropDown.value = 0;
+			Do("call SettingsMenu.OnReturnToGameClicked");
+
+			// A new start: the display is as the desktop left it.
+			RestoreDisplay();
+			Boot();
+			// Boot reapplies quality 2 and the resolution at dropdown index 0, whose width is 1280.
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.Equal(1280, Screen.width);
+			Do("call TitleScreenUI.OnOptionsButtonClicked");
+			menu = Ui.SettingsMenu;
+			Assert.Equal(3.5f, menu.MouseSensitivitySlider.value);
+			Assert.True(menu.InvertMouseToggle.isOn);
+			Assert.Equal(0.25f, menu.MusicVolume.value);
+			Assert.False(menu.SubtitlesToggle.isOn);
+			Assert.Equal(2, menu.QualityDropDown.value);
+			Assert.Equal(0, menu.ScreenResolutionDropDown.value);
+		} finally {
+			// Puts the display back for the tests that follow.
+			RestoreDisplay();
+		}
 	}
 
 	[Fact]
@@ -84,14 +96,17 @@
 		Boot();
 		Do("call TitleScreenUI.OnOptionsButtonClicked", "call SettingsMenu.OnReturnToGameClicked");
 		// A 1000×700 window is in no list of resolutions; reopening the options must not snap it
-		// to a listed size.
-		Screen.SetResolution(1000, 700, false);
-		Do("call TitleScreenUI.OnOptionsButtonClicked");
-		int width = Screen.width;
-		// The width is read first and the display restored before asserting, so a failing check
-		// still leaves the screen as it was.
-		Screen.SetResolution(1920, 1080, true);
-		Assert.Equal(1000, width);
+		// to a listed size, in width or in height.
+		try {
+			Screen.SetResolution(1000, 700, false);
+			Do("call TitleScreenUI.OnOptionsButtonClicked");
+			Assert.Equal(1000, Screen.width);
+			Assert.Equal(700, Screen.height);
+		} finally {
+			// The display is restored even when a check fails, so later tests start from the
+			// same state.
+			RestoreDisplay();
+		}
 	}
 
 	[Fact]
